When sign-in fails, the login dialog can show the error, but its view model offers no way to take that error elsewhere. A user who needs help has to retype the message, and nothing records when the failure happened.

Give the dialog's view an action it can bind to that puts the displayed error on the clipboard, together with the product name and the time the error was last reported. The view also needs to know when there is a visible error to copy, and whether the current one has been copied. A busy clipboard must not crash the dialog. Existing texts, commands and notifications stay as they are.

The view model turns a raw error string into ErrorText and raises a change for it, and that is where support for errors ends. The two commands it exposes are RetryCommand and TroubleshootCommand, and neither carries the error anywhere. The raw value cannot help a view either, because the getter of Error is private. So the only thing a view can do with a failure is display it. The moment of the failure is not kept at all: the setter stores the string and nothing else.

What I want is a third command next to the existing two, built the same way with a BasicCommand and a private handler. The view then binds to it just as it binds to the others. The markup for a button is a separate matter that lives with the dialogs. This class only has to offer the command and the state that a button needs.

I considered making the raw Error readable and letting each dialog handle the clipboard itself. That would undo the deliberate choice that bindings see only the formatted text. It would also repeat the same code in each dialog type, and the existing comments suggest there is more than one. Keeping the work here means that every dialog that owns this view model gets the same behaviour.

The copied text has three lines: the product name, the time and ErrorText. I use ErrorText rather than the raw value so that what the user pastes matches what the dialog shows, including whatever wording the resource format puts around it. All the words come from existing resources, so no new translated string is needed. For the time I take UTC in the "u" format, which does not depend on the user's culture. An error set at five past nine in the morning UTC on 3 March 2025 gives the line 2025-03-03 09:05:00Z on any machine.

Availability needs two conditions. The comment above the fields says that data can be hidden while it is still being decided whether to show error text, so a stored error is not necessarily on screen. Copying should be possible only when showError is true and the error is neither null nor empty. With Error set to "timeout" and ShowError still false, ErrorText is already filled but the copy action is unavailable. Once ShowError becomes true, it becomes available. With ShowError true and Error null, ErrorText is empty and there is nothing worth copying, so it stays unavailable.

Because that state depends on two properties, both setters have to announce it. ShowError already raises TitleText for the same kind of dependency, so one more notification there follows the existing pattern. The Error setter raises it beside ErrorText. This matters for real use: LoginDialog creates the view model itself and sets ShowError to true, and the order in which that and the error arrive should make no difference to the button.

The Error setter has a trap. It returns early when the new value equals the old one, which is fine for ErrorText but wrong for a timestamp. If "timeout" is reported at 09:05 and again at 09:20, a time recorded after that check would still say 09:05, and the user would hand over a misleading detail. I therefore record the time before the comparison. The second report then yields 09:20, while the early return still suppresses the log line and the ErrorText notification exactly as it does today.

The copied state has to follow the same rule. After a successful copy it is true, so the view can show a tick or change a label. A newly reported error, even one with identical text, makes the clipboard content out of date because its time differs, so the flag is cleared before the comparison too. Its own setter ignores equal values, so an error arriving when nothing has been copied raises no extra notification.

The clipboard is shared between all processes, and WPF's Clipboard.SetText can throw when another program holds it open. That surfaces as a COMException, which derives from ExternalException, so I catch ExternalException and nothing wider. In that case the handler logs the message and marks the error as not copied, and the user can simply press again. Letting it escape from a command handler would probably take the application down over a convenience feature. A full prompt for such a passing condition seems heavier than the problem deserves.

The handler also checks availability itself. I do not want to assume that BasicCommand has a way to enable and disable itself, so the view gets a plain bindable property and the command quietly does nothing when there is no visible error. That protects the user's existing clipboard content if a view forgets to disable its button, or if the command is reached through a key binding.

The troubleshoot handler sends a count metric, "login_help_click". I am leaving the new action without one, because whatever receives those names probably expects a known set, and a new name should be agreed there first. The header comment does have to change, since it speaks of two commands and lists which notifications each setter raises. The new imports are System for the time and line break, the interop namespace for the exception, and System.Windows for the clipboard.

Tests should pin down the four combinations of shown and present error for availability, and the notifications from both setters. They should also check that reporting the same error twice clears the copied state without raising ErrorText again. A test on an STA thread can run the command and check that the clipboard text has the product name first, a UTC time second and ErrorText last. Another should run the command with the error hidden and confirm that the clipboard is untouched and the copied state stays false.

@@ -1,9 +1,10 @@
 /*
- * Supplies the login dialog's bound texts, the error-view toggle and its two commands. Title,
+ * Supplies the login dialog's bound texts, the error-view toggle and its three commands. Title,
  * header and message texts are built from resource format strings. Changing ShowError also raises
- * TitleText, because the title depends on it. Changing Error raises ErrorText. Retry relaunches
- * the dialog passed as the command parameter. Troubleshoot asks the user and can switch the dialog
- * to the IE login flow.
+ * TitleText and CanCopyError, because both depend on it. Changing Error raises ErrorText and
+ * CanCopyError. Retry relaunches the dialog passed as the command parameter. CopyError puts the
+ * displayed error on the clipboard. Troubleshoot asks the user and can switch the dialog to the IE
+ * login flow.
  */
 using GalvaRia.Model;
 using GalvaRia.Properties;
@@ -11,6 +12,9 @@
 using Shared;
 using Shared.UI;
 
+using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace GalvaRia.UI
@@ -23,13 +27,19 @@
         protected bool showError;
         protected string error;
 
+        // When Error was last set, even if it was set to the same text again
+        private DateTime errorTimeUtc;
+        private bool errorCopied;
+
         internal LoginDlgViewModel()
         {
             RetryCommand = new BasicCommand(OnRetryCommand);
+            CopyErrorCommand = new BasicCommand(OnCopyErrorCommand);
             TroubleshootCommand = new BasicCommand(OnTroubleshootCommand);
         }
 
         public BasicCommand RetryCommand { get; }
+        public BasicCommand CopyErrorCommand { get; }
         public BasicCommand TroubleshootCommand { get; }
         public string TitleText
         {
@@ -52,6 +62,30 @@
             string.Empty : 
             StringUtils.SafeFormat(Resources.LoginDlgErrorFormat, Error);
 
+        /// <summary>
+        /// True only while an error is on screen; an error that is set but still hidden does not count.
+        /// </summary>
+        public bool CanCopyError => showError && !string.IsNullOrEmpty(Error);
+
+        /// <summary>
+        /// True once the current error is on the clipboard, until an error is reported again.
+        /// </summary>
+        public bool ErrorCopied
+        {
+            get => errorCopied;
+            private set
+            {
+                if (errorCopied == value) return;
+
+                errorCopied = value;
+                OnPropertyChanged(nameof(ErrorCopied));
+            }
+        }
+
+        // The "u" format is the same in every culture, so support can read the time as it stands.
+        private string ErrorDetails =>
+            string.Join(Environment.NewLine, Resources.ProductName, errorTimeUtc.ToString("u"), ErrorText);
+
         public bool ShowError
         {
             get => showError; set
@@ -64,6 +98,7 @@
                 showError = value;
                 OnPropertyChanged(nameof(ShowError));
                 OnPropertyChanged(nameof(TitleText));
+                OnPropertyChanged(nameof(CanCopyError));
             }
         }
 
@@ -73,11 +108,17 @@
             // value.
             private get => error; set
             {
+                // The same error can be reported again, which makes an earlier copy out of date, so
+                // both of these come before the equality check.
+                errorTimeUtc = DateTime.UtcNow;
+                ErrorCopied = false;
+
                 if (error == value) return;
                 Logger.Info("value: " + value);
 
                 error = value;
                 OnPropertyChanged(nameof(ErrorText));
+                OnPropertyChanged(nameof(CanCopyError));
             }
         }
 
@@ -89,6 +130,25 @@
             // Relaunch is virtual, so this runs the relaunch of whichever dialog type was passed,
             // such as LoginDlgIE.
             dlg.Relaunch();
+        }
+
+        private void OnCopyErrorCommand(object parameter)
+        {
+            Logger.Enter();
+            // Leave the user's clipboard alone when there is no visible error.
+            if (!CanCopyError) return;
+
+            try
+            {
+                Clipboard.SetText(ErrorDetails);
+                ErrorCopied = true;
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
+                Logger.Info("could not copy error: " + ex.Message);
+                ErrorCopied = false;
+            }
         }
 
         private void OnTroubleshootCommand(object parameter)
